When the progress circle is stopped, it freezes on whatever frame was showing at that moment. A circle caught part-way through its turn looks the same whether the work is done or the program hangs.

A form should be able to choose, in the designer or in code, how the circle comes to rest: frozen as today, back on its first frame at once, or on its first frame after completing the current turn. Since the last of these ends later, the form also needs to know whether the circle still turns and when it has stopped. Forms that choose nothing must see no difference.

Today Stop is a single call to uxTimeTicker.Stop(). The timer halts and the picture editor keeps the last image a tick gave it. Nothing decides what the circle should look like at rest; the resting picture is simply a side effect of when the caller happened to stop it.

That matters because this control has one job, which is to tell the user that something is going on. Frozen in the middle of a turn, it says nothing clear: a finished job and a blocked user interface thread leave the same kind of picture. The first frame is a natural resting place, since Start already sets _displayImage to 0 and every run begins there.

The report generation form holds one of these circles and calls Start and Stop on it. It gets today's behaviour and should go on getting it, so the new ways of stopping have to be something a form asks for. I make the choice a property whose default is Freeze, and both public methods keep their signatures.

I considered overloads of Stop that take the mode as an argument. A property fits this control better: Interval is already a property set on the control, and the resting look belongs to the place where the circle sits on a form, not to each call. The property also appears in the designer, with a description and a default in the attribute style used here. Stop reads it when called, so a form can still change its mind during a run.

Three modes seem right. Freeze keeps the frame on screen. Rewind shows the first frame immediately. FinishTurn lets the animation run on until the first frame comes round, which avoids a visible jump. A boolean would cover only two of these, and two booleans would allow combinations that mean nothing.

FinishTurn needs care about what _displayImage means. A tick shows _progressImages[_displayImage] and then increments the index, so between ticks the field names the next frame and not the one on screen. The turn is therefore complete when a tick has just shown index 0, and the check belongs between showing the image and advancing.

Take a run stopped after five ticks. The ticks have shown frames 0 to 4, so frame 4 is on screen and _displayImage is 5. Under the present lines the circle stays on frame 4 for good, and with Freeze it still does. With Rewind it shows frame 0 before Stop returns. With FinishTurn, eleven more ticks show frames 5 to 15, the index wraps to 0, and the twelfth shows frame 0 and halts the timer. At an interval of 100 ms that is about 1.2 seconds.

The second example is Stop after exactly one tick. Frame 0 is on screen and _displayImage is 1. If FinishTurn only set a flag here, the circle would go through a whole further turn to reach the picture it already shows. So Stop treats an index of 1 as a turn already finished and comes to rest at once. The longest wait then starts from an index of 2: fourteen ticks for frames 2 to 15 and one more for frame 0, fifteen in all.

Index 0 occurs in two situations, just after Start and just after frame 15 has been shown. In neither is frame 0 known to be on screen, because after Start the picture is still whatever was there before. Both resolve the same way: the next tick shows frame 0 and the circle rests. No extra case is needed.

Because FinishTurn lets Stop return while the timer is still running, a form that wants to hide the circle or enable a button afterwards needs a signal. I add a Stopped event, raised in every mode once the timer has halted, and a read-only IsRotating that reports whether the timer is enabled. Raising it for Freeze and Rewind too means a form can use one handler whatever the mode, though in those modes it runs before Stop returns. Stop on a circle already at rest does nothing and raises nothing, which matches the present harmless call on an idle timer.

Start during a finishing turn also has to be settled. The user may launch a second job while the circle is still running out the first. Start clears the pending finish along with setting the index to 0, otherwise the next tick would show frame 0 and stop the new run straight away. The interrupted finish raises no Stopped event, since the circle never came to rest. A second Stop while finishing merely repeats the request, and switching to Freeze or Rewind before that second call ends the wait immediately.

Handlers of Stopped can call Start themselves, so the order inside the shared ending matters. ComeToRest stops the timer and clears the flag first and raises the event last, so a handler sees a circle that is really at rest and a restart is not undone. For the same reason the tick handler returns straight after ComeToRest: falling through would advance the index that the restart has just set to 0, and the new run would skip the first frame. Rewind sets its image before the event as well, so the handler finds the final picture in place.

I leave the wrap bound and the frame list as they are, because resting on frame 0 does not depend on how many frames there are. The opening comment says that Stop leaves the last frame on screen, which becomes true only of the default, so it has to change with the behaviour. The enumeration goes after the control in the same file, which keeps the control as the first type there; designer tooling probably cares about that. One thing still to check is a form that closes during a finishing turn: I expect the timer to go away with the control, in which case Stopped never arrives, and a form should not wait for it while closing.

Tests should drive the tick handler a known number of times and look at the image. They should pin that the default mode leaves frame 4 after five ticks, that Rewind shows frame 0 on return, and that FinishTurn after five ticks needs exactly twelve more and raises Stopped once. The one-tick case, Stop before any tick, Stop on an idle circle, Start during a finishing turn and Start from inside a Stopped handler each deserve a case of their own, since those are where an off-by-one or a wrong order would show.

@@ -1,7 +1,8 @@
 /*
  * A looping progress animation: the constructor builds the child picture editor and then loads
  * sixteen frames, and a WinForms timer swaps the shown frame on each tick. Start rewinds to the
- * first frame before starting the timer, Stop halts it and leaves the last frame on screen, and
+ * first frame before starting the timer, Stop brings it to rest in the way StopMode asks for (by
+ * default at once, with the last frame left on screen), Stopped tells when it has come to rest, and
  * Interval sets the tick period directly on the timer.
  */
 using System;
@@ -23,10 +24,24 @@
     /// Index of the frame the next tick shows, kept in 0..15.
     /// </summary>
     private Int32 _displayImage;
+    /// <summary>
+    /// Read when Stop is called, so it can still be changed during a run.
+    /// </summary>
+    private AksProgressCircleStopMode _stopMode = AksProgressCircleStopMode.Freeze;
+    /// <summary>
+    /// True from a Stop that lets the turn run out until the circle rests or is started again.
+    /// </summary>
+    private bool _finishingTurn;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Timer uxTimeTicker;
     private DevExpress.XtraEditors.PictureEdit uxRotatingCirclePictureEdit;
 
+    /// <summary>
+    /// Raised each time a running circle has come to rest, whatever the stop mode.
+    /// </summary>
+    [System.ComponentModel.Description("Occurs when the circle has come to rest.")]
+    public event EventHandler Stopped;
+
     public AksProgressCircleControl()
     {
       InitializeComponent();
@@ -46,20 +61,82 @@
     }
 
     /// <summary>
+    /// Only Stop looks at the mode; setting it neither starts nor stops the circle.
+    /// </summary>
+    [System.ComponentModel.Description("Set how the circle comes to rest when it is stopped.")]
+    [System.ComponentModel.DefaultValue(AksProgressCircleStopMode.Freeze)]
+    public AksProgressCircleStopMode StopMode
+    {
+      get { return _stopMode; }
+      set { _stopMode = value; }
+    }
+
+    /// <summary>
+    /// Stays true after Stop for as long as the circle is still finishing its turn.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsRotating
+    {
+      get { return uxTimeTicker.Enabled; }
+    }
+
+    /// <summary>
     /// Rewinding first makes every run begin on frame one rather than where the last Stop left off.
     /// </summary>
     public void Start()
     {
       _displayImage = 0;
+      // A turn still being finished belongs to the previous run and must not end this one.
+      _finishingTurn = false;
       uxTimeTicker.Start();
     }
 
+    /// <summary>
+    /// Brings a running circle to rest as StopMode asks; a circle at rest is left as it is.
+    /// With FinishTurn the call can return while the circle still turns; Stopped then follows later.
+    /// </summary>
     public void Stop()
     {
+      if (!uxTimeTicker.Enabled)
+      {
+        return;
+      }
+
+      switch (_stopMode)
+      {
+        case AksProgressCircleStopMode.FinishTurn:
+          // The index is one ahead of the screen, so 1 means that the first frame is showing
+          // already and no turn is left to finish.
+          if (_displayImage != 1)
+          {
+            _finishingTurn = true;
+            return;
+          }
+          break;
+        case AksProgressCircleStopMode.Rewind:
+          uxRotatingCirclePictureEdit.Image = _progressImages[0];
+          break;
+      }
+
+      ComeToRest();
+    }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Common end of every run. The event comes last, so that a handler may call Start again.
+    /// </summary>
+    private void ComeToRest()
+    {
       uxTimeTicker.Stop();
-    }
-
-    #region Private Methods
+      _finishingTurn = false;
+
+      EventHandler handler = Stopped;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
 
     /// <summary>
     /// Frames are loaded once per instance; each Add keeps the order in which they are shown.
@@ -95,6 +172,13 @@
     private void uxTimeTicker_Tick(object sender, EventArgs e)
     {
       uxRotatingCirclePictureEdit.Image = _progressImages[_displayImage];
+      // The turn is finished once the first frame is back. Return without advancing, because a
+      // Stopped handler may have called Start and rewound the index.
+      if (_finishingTurn && _displayImage == 0)
+      {
+        ComeToRest();
+        return;
+      }
       _displayImage++;
       // The bound 15 is tied to the sixteen frames loaded above; changing the frame count means
       // changing it too.
@@ -159,4 +243,23 @@
       this.ResumeLayout(false);
     }
   }
+
+  /// <summary>
+  /// The ways in which a progress circle can come to rest.
+  /// </summary>
+  public enum AksProgressCircleStopMode
+  {
+    /// <summary>
+    /// Halt at once and keep the frame that is on screen.
+    /// </summary>
+    Freeze,
+    /// <summary>
+    /// Halt at once and show the first frame.
+    /// </summary>
+    Rewind,
+    /// <summary>
+    /// Keep turning until the first frame comes round, then halt on it.
+    /// </summary>
+    FinishTurn
+  }
 }
